The gacha result scene is harder to read than its job requires. The rule for which drawn characters get preloaded is spelled out twice, once for a single result and once for several, with bare "2" and "0" strings, so the one real difference between the cases is easy to miss. The scene callbacks and the open-message-box check on the back key also use long-winded, dated forms. Please make these places state their intent plainly, with the rule in one place. The characters loaded, the callback order and the back key behaviour must stay exactly as they are.

The preload step takes the results array from the draw response and splits on its length. With exactly one result, it queues the character when kind is "2". Otherwise it walks the array by index and queues each entry whose kind is "2" and whose flg_convert is either null or "0". Both branches end in the same AddUiCharacterRequest call with the same StringUtil.ToInt conversion, so most of that block is repetition around one small difference.

That difference is the part worth protecting: a lone result is queued even if it was converted, while converted entries are skipped when there are several. At present a reader has to compare two conditions in two branches to discover it, and someone changing the kind check in one branch could easily forget the other. The strings "2" and "0" add to the trouble, since neither says what it stands for. Because a matching entry has its character_id loaded, kind "2" is evidently the character kind, and the existing comment already calls the skipped entries converted.

I want a single foreach over the results, with the length test reduced to a boolean, skipConverted, which is true whenever the length is not 1. The decision for each entry moves into a small predicate, IsCharacterToLoad, which checks the kind first and then, only if skipConverted is set, whether the entry was converted. A second predicate, IsConverted, holds the null-or-"0" rule, and the two string values become private constants.

A LINQ Where chain would also work, but it needs another import and a closure over the length test, and the loop body is a side effect anyway. Dropping the length distinction altogether would be shorter still, but it would change what is loaded for a single converted result, and nothing here suggests that the distinction is accidental; the present comment states it on purpose. So the flag stays, with a comment beside it.

Take a draw of three: the first has kind "2" and flg_convert "1", the second kind "2" and flg_convert null, the third kind "1". Today the length is 3, the loop runs, and only the second entry is queued. With the new form skipConverted is true; the first entry is a character but IsConverted returns true, so it is skipped; the second is not converted and is queued; the third fails the kind check. The outcome is the same single request.

Now take a draw of one with kind "2" and flg_convert "1". Today the first branch looks only at kind and queues it. In the new form skipConverted is false, so the predicate returns true without consulting flg_convert, and the character is queued again. An empty array queues nothing either way: the present loop never enters its body, and neither does a foreach, even though skipConverted happens to be true. Requests are still added in array order.

The callbacks handed to gachaResultController.Init are anonymous delegates with empty parameter lists, each wrapping one call in braces. Lambdas say the same with less noise. The order matters, because the arguments are positional: movie scene, delayed pickup scene, gacha top. I keep that order and each body as it is, including the mix of a literal scene name and Game.Constants.SCENE_GACHA. Unifying the scene names would rest on the value of that constant, which would still have to be checked, and it is a different job.

In OnEscape the message box test collects every active MessageBox under the scene into an array merely to ask whether the length is above zero. GetComponentInChildren compared with null asks that question directly. Like the plural call without its inactive option, it ignores components on inactive objects, so an existing but closed box still does not block the back key. With one open box the current test sees a length of at least 1 and returns false; the new one finds a component and returns false as well. The comment names the plural method, so it has to be reworded along with it.

Nothing public changes shape. ItemShortage holds a reference to this scene and calls OnClickGachaTop on it, and that method is not involved. The new predicates are private and static, since they depend only on their arguments, and the constants are private too. No new import is needed, because foreach and lambdas are plain language features.

A test should pin the selection rule: one converted character is queued, a converted character among several is not, null and "0" both count as not converted, and a kind other than "2" is never queued. For the back key it is worth checking in the scene that an active message box still makes OnEscape return false, and that an inactive one does not stop it from reaching the later checks.

@@ -23,6 +23,10 @@
     [SerializeField]
     private Gacha.GachaExecutionConfirmation gachaExecutionConfirmation = null;
 
+    // kind of a result that is a character, and flg_convert of a result that was not converted.
+    private const string RESULT_KIND_CHARACTER = "2";
+    private const string FLG_NOT_CONVERTED = "0";
+
     public override IEnumerator LoadAssets()
     {
         yield return base.LoadAssets();
@@ -34,23 +38,14 @@
             if (gachaData.gachaDrawResponse != null)
             {
                 GachaResultData[] results = gachaData.gachaDrawResponse.results;
-                if (results.Length == 1)
+                // A single character is queued even if it was converted; with several results,
+                // converted ones are skipped.
+                bool skipConverted = results.Length != 1;
+                foreach (GachaResultData result in results)
                 {
-                    // A single result is queued whenever its kind is "2"; with several results,
-                    // converted ones are also skipped.
-                    if (results[0].kind == "2")
+                    if (IsCharacterToLoad(result, skipConverted))
                     {
-                        gachaData.pickupCharacterLoader.AddUiCharacterRequest(StringUtil.ToInt(results[0].character_id));
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < results.Length; i++)
-                    {
-                        if (results[i].kind == "2" && (results[i].flg_convert == null || results[i].flg_convert == "0"))
-                        {
-                            gachaData.pickupCharacterLoader.AddUiCharacterRequest(StringUtil.ToInt(results[i].character_id));
-                        }
+                        gachaData.pickupCharacterLoader.AddUiCharacterRequest(StringUtil.ToInt(result.character_id));
                     }
                 }
                 yield return base.StartCoroutine(gachaData.pickupCharacterLoader.Load());
@@ -66,9 +61,9 @@
         // Callback order: go to the movie scene, open the pickup scene after a delay, and go to
         // the gacha top scene.
         this.gachaResultController.Init(
-            delegate () { ChangeScene("GachaMovie"); },
-            delegate () { this.StartCoroutine(this.openPickUp()); },
-            delegate () { ChangeScene(Game.Constants.SCENE_GACHA); }
+            () => ChangeScene("GachaMovie"),
+            () => this.StartCoroutine(this.openPickUp()),
+            () => ChangeScene(Game.Constants.SCENE_GACHA)
         );
     }
 
@@ -80,6 +75,27 @@
         yield return new WaitForSeconds(0.5f);
         ChangeScene("GachaResultPickup");
         yield return new WaitForSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// Whether the character of this result has to be loaded for the scene.
+    /// </summary>
+    private static bool IsCharacterToLoad(GachaResultData result, bool skipConverted)
+    {
+        if (result.kind != RESULT_KIND_CHARACTER)
+        {
+            return false;
+        }
+
+        return !skipConverted || !IsConverted(result);
+    }
+
+    /// <summary>
+    /// A missing flg_convert counts as not converted.
+    /// </summary>
+    private static bool IsConverted(GachaResultData result)
+    {
+        return result.flg_convert != null && result.flg_convert != FLG_NOT_CONVERTED;
     }
 
     // --------------------------------------------------
@@ -100,9 +116,9 @@
     // Backと端末の戻るボタン
     public bool OnEscape()
     {
-        // GetComponentsInChildren without includeInactive finds only active message boxes, so only
+        // GetComponentInChildren without includeInactive finds only an active message box, so only
         // an open one blocks the back key.
-        if (GetComponentsInChildren<MessageBox>().Length > 0)
+        if (GetComponentInChildren<MessageBox>() != null)
         {
             return false;
         }
